Once the portal's redirect reaches the loopback callback, sign-in should no longer depend on the browser staying around to read the result page. Today, if the tab closes or the connection drops while that page is being sent, a valid authorisation code is lost, and a refusal surfaces as a low-level network error instead of its real reason. A stray request whose client leaves early can also end the attempt, and a client that stalls can hold it up indefinitely. The outcome must come from what the callback carried. Pages, messages and their order stay as they are.

The job of this wait is to turn one callback request into either an authorisation code or a clear refusal. The page sent back to the browser is a courtesy to the person looking at the tab. The present code ties the two together: every branch first awaits `RespondAsync` and only then throws its `AuthFlowException` or returns the code. If answering fails, the line that carries the result is never reached.

`RespondAsync` ends with a write to `response.OutputStream` followed by `response.Close()`, and neither is guarded. `HttpListener` normally reports a client that has gone away by throwing from one of these, usually as an `HttpListenerException`, and on some platforms possibly as an `IOException`. Nothing in the callback handling catches that, so it leaves the method in place of whatever had been worked out from the query.

Take a callback with the right state and `code=abc123`, where the tab is closed just as the page goes out. Under the present lines the state matches, there is no error, `code` is `abc123`, and then the success page fails to send. `return code` never runs, and the caller gets a network exception for a sign-in the portal has already approved. Under the new lines the outcome holds `abc123` before anything is sent, the failed send is given up on, and `abc123` is returned.

The second example is a refusal: the right state, `error=access_denied` and an empty `error_description`. With a healthy connection the page says "Your organisation declined the request." and the exception says "Sign-in was refused: access_denied". With a dropped connection the present code loses that message and throws the transport failure instead. The new code throws the refusal in both cases, because its text is settled before the browser is answered.

Stray requests share the same helper. The comment in the loop promises that a favicon request gets a 404 and does not end the attempt, but a client that disconnects during that 404 does end it, through the same unguarded write. Making the helper itself tolerant mends this case without a second guard inside the loop, and it makes the existing comment true in full.

There is also a matter of time. `RespondAsync` receives only the context, the status and the page, with no token, so neither the caller's cancellation nor the sign-in limit reaches the write. The pages are small and will usually fit in socket buffers, so a stall is probably rare, but nothing bounds it when it happens. I give each answer five seconds, which is generous for a loopback connection and short enough not to matter to someone waiting.

I considered wrapping each `RespondAsync` call in its own try block. That repeats the same catch in several places and leaves the order of work as it is, so the next branch someone writes can bring the problem back. Separating the decision from the answer is firmer: `DecideCallback` looks at the query and the expected state, touches no connection, and returns a `CallbackOutcome` holding the page text and either a code or a failure message. One send and one return-or-throw then follow.

`HttpListener` also has an `IgnoreWriteExceptions` switch, which looks like a one-line answer. It deals with writes that fail, not with writes that never finish, so the stall would remain. It would also sit at the point where the listener is created, far from the code that relies on it. I prefer to state the tolerance where the answer is sent.

For the time limit, passing a cancellation token to `WriteAsync` is the obvious route, but a stream built on older begin/end calls may look at the token only before the write starts. I therefore put the write and the close in a small `SendAsync` and wait on that task with `WaitAsync(ResponseTimeout)`. Being an async method, `SendAsync` also captures an exception thrown synchronously by the write, so both forms of failure arrive at the same await.

When the wait ends badly, the response is aborted so the connection is released. The send may still be running after a timeout and will probably fault once aborted, so its exception is observed with a continuation. The catch is limited to `HttpListenerException`, `IOException`, `ObjectDisposedException` and `TimeoutException`. Anything else would point to a programming mistake and should still surface. The `TimeoutException` matters especially here: the wait for the callback throws that same type for an unfinished sign-in, and a slow result page must not be taken for that.

The order of checks has to survive the move. State comes first, then the error, then the code, so a mismatched response is rejected whatever else it carries, and an error beats a code when both are present. An empty description still counts as none, and a missing or empty code still gives "The sign-in response carried no authorisation code." The statuses are unchanged too: `BadRequest` for the three rejections and `OK` for success. Since an accepted code is never empty or null, `outcome.Code ?? throw` separates the two kinds of outcome cleanly.

Callers keep the same contract. The application host awaits `SignInAsync` with its token, and the test stand-in passes its own browser action and a default token; neither needs to change. What they can notice is the absence of transport exceptions from the answer, and at most about five seconds spent on a client that does not read. A caller that cancels during that short window still waits for the answer to finish or be given up on, which I accept because the result is already known by then.

I keep the answer ahead of the return instead of sending it in the background. Once the wait returns, the listener is probably closed soon afterwards, and a page still in flight could be cut off. Awaiting it keeps the normal case as it is today: the person sees the finished page, and the sign-in continues from there.

Tests should pin the results rather than the mechanism. One drives a callback with a raw socket that sends the request and resets the connection at once, then expects the code to come back. A second does the same with `error=access_denied` and expects the `AuthFlowException` text. A third resets a stray request to another path and then completes a normal callback. Since a reset can race with a small write and the send may succeed anyway, these need several rounds to be convincing. The ordinary pages and statuses also deserve an assertion each, since their text moves into the outcome.

@@ -26,6 +26,12 @@
     private const string CallbackPath = "/zenralix/auth/callback";
     private const int PortAttempts = 3;
 
+    /// <summary>
+    /// How long one page may take to reach the browser before it is given
+    /// up on. The page is a courtesy; the attempt never depends on it.
+    /// </summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Uri portalBaseUrl;
     private readonly Action<Uri> openBrowser;
 
@@ -162,7 +168,9 @@
     /// <summary>
     /// Serves requests until one for the callback arrives, then checks the
     /// state, surfaces an authorisation error, or takes the code. Requests
-    /// to any other path are answered and skipped.
+    /// to any other path are answered and skipped. What the callback
+    /// carried decides the result, whether or not the browser stays to
+    /// read the page.
     /// </summary>
     private static async Task<string> AwaitCallbackAsync(
         HttpListener listener,
@@ -173,8 +181,8 @@
         HttpListenerContext context;
         while (true)
         {
-            // One GetContextAsync at a time; every non-callback request is answered before the
-            // next is asked for.
+            // One GetContextAsync at a time; every non-callback request is answered, or given up
+            // on, before the next is asked for.
             Task<HttpListenerContext> pending = listener.GetContextAsync();
             try
             {
@@ -192,7 +200,7 @@
             }
 
             // Only the path decides, so favicon or stray requests get a 404 and do not end the
-            // attempt.
+            // attempt, even when their client leaves before the answer is sent.
             if (!string.Equals(context.Request.Url?.AbsolutePath, CallbackPath, StringComparison.Ordinal))
             {
                 await RespondAsync(context, HttpStatusCode.NotFound,
@@ -202,15 +210,50 @@
             break;
         }
 
-        System.Collections.Specialized.NameValueCollection query = context.Request.QueryString;
-
+        // Settled in full before the browser is answered, so a lost connection can cost the page
+        // but never the result.
+        CallbackOutcome outcome = DecideCallback(context.Request.QueryString, state);
+
+        await RespondAsync(context, outcome.Status, Page(outcome.Heading, outcome.Detail)).ConfigureAwait(false);
+
+        return outcome.Code ?? throw new AuthFlowException(outcome.Failure!);
+    }
+
+    /// <summary>
+    /// What a callback request amounts to: the page for the browser, and
+    /// either the code or the message the attempt fails with.
+    /// </summary>
+    private sealed record CallbackOutcome(
+        HttpStatusCode Status,
+        string Heading,
+        string Detail,
+        string? Code,
+        string? Failure)
+    {
+        public static CallbackOutcome Accepted(string code) =>
+            new(HttpStatusCode.OK, "You are signed in", "You can close this tab and go back to Zenralix.",
+                Code: code, Failure: null);
+
+        public static CallbackOutcome Rejected(string heading, string detail, string failure) =>
+            new(HttpStatusCode.BadRequest, heading, detail, Code: null, Failure: failure);
+    }
+
+    /// <summary>
+    /// Reads the callback's query and decides the attempt, without
+    /// touching the connection.
+    /// </summary>
+    private static CallbackOutcome DecideCallback(
+        System.Collections.Specialized.NameValueCollection query,
+        string state)
+    {
         // State is checked before error or code, so a response not minted for this attempt is
         // rejected whatever it carries.
         if (!MatchesState(query["state"], state))
         {
-            await RespondAsync(context, HttpStatusCode.BadRequest,
-                Page("Sign-in could not be verified", "Close this tab and try again from Zenralix.")).ConfigureAwait(false);
-            throw new AuthFlowException("The sign-in response did not match this attempt and was rejected.");
+            return CallbackOutcome.Rejected(
+                "Sign-in could not be verified",
+                "Close this tab and try again from Zenralix.",
+                "The sign-in response did not match this attempt and was rejected.");
         }
 
         string? error = query["error"];
@@ -218,24 +261,23 @@
         {
             // An empty description counts as none.
             string? description = query["error_description"] is { Length: > 0 } given ? given : null;
-            await RespondAsync(context, HttpStatusCode.BadRequest,
-                Page("Sign-in was refused", description ?? "Your organisation declined the request.")).ConfigureAwait(false);
             // The portal's description is preferred and the bare error code used only without one.
-            throw new AuthFlowException("Sign-in was refused: " + (description ?? error));
+            return CallbackOutcome.Rejected(
+                "Sign-in was refused",
+                description ?? "Your organisation declined the request.",
+                "Sign-in was refused: " + (description ?? error));
         }
 
         string? code = query["code"];
         if (string.IsNullOrEmpty(code))
         {
-            await RespondAsync(context, HttpStatusCode.BadRequest,
-                Page("Sign-in is incomplete", "The response carried no authorisation code.")).ConfigureAwait(false);
-            throw new AuthFlowException("The sign-in response carried no authorisation code.");
-        }
-
-        await RespondAsync(context, HttpStatusCode.OK,
-            Page("You are signed in", "You can close this tab and go back to Zenralix.")).ConfigureAwait(false);
-
-        return code;
+            return CallbackOutcome.Rejected(
+                "Sign-in is incomplete",
+                "The response carried no authorisation code.",
+                "The sign-in response carried no authorisation code.");
+        }
+
+        return CallbackOutcome.Accepted(code);
     }
 
     private static bool MatchesState(string? returned, string expected)
@@ -251,6 +293,10 @@
             Encoding.UTF8.GetBytes(expected));
     }
 
+    /// <summary>
+    /// Answers one request as far as its client allows. A client that has
+    /// gone away or does not read in time is dropped, not reported.
+    /// </summary>
     private static async Task RespondAsync(HttpListenerContext context, HttpStatusCode status, string html)
     {
         byte[] body = Encoding.UTF8.GetBytes(html);
@@ -262,6 +308,22 @@
         // no-store keeps the result page, whose URL carries the code, out of the browser cache.
         response.AddHeader("Cache-Control", "no-store");
 
+        Task sending = SendAsync(response, body);
+        try
+        {
+            await sending.WaitAsync(ResponseTimeout).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException or TimeoutException)
+        {
+            // After a timeout the send is still running and faults once aborted; observing its
+            // exception keeps it from surfacing as unobserved.
+            _ = sending.ContinueWith(static t => t.Exception, TaskScheduler.Default);
+            response.Abort();
+        }
+    }
+
+    private static async Task SendAsync(HttpListenerResponse response, byte[] body)
+    {
         await response.OutputStream.WriteAsync(body).ConfigureAwait(false);
         response.Close();
     }
